Each call to GetVTable on a Delegates instance pins a fresh set of callback delegates. Those handles are only freed when the whole instance is disposed. A client that rebuilds the callback table has no way to let go of the delegates behind a table it has already replaced on the native side, so they stay pinned for the life of the object. I want a way to release the delegates of superseded tables once native code holds the newer one, while the current table stays alive. Disposal should still free everything as it does today.

Right now GetVTable creates 21 delegates and passes each through Pin. Pin allocates a normal GCHandle and appends it to m_PinnedFunctions. Nothing ever removes entries from that list except Unpin, which Dispose calls and which frees every handle and clears the list. The comment in GetVTable says so plainly: each call adds 21 handles, and Unpin releases them all together. If a client asks for a second table, for instance after swapping renderers or re-initialising the native side, the list grows to 42 handles. The first 21 keep delegates alive that native code no longer points to. Nothing can free them short of disposing the whole instance, and that would also kill the table that is still in use.

The handles cannot simply be freed at the start of GetVTable. At that moment the native side still holds the old table, and it only receives the new one when the caller passes the result to Natives.SetDelegates. If the old delegates became collectable before that, a callback arriving in between could jump through a dead thunk. The release therefore has to be a separate step that the caller triggers after the native side has the new table. That matches the existing rule for Dispose, whose doc already says the function pointers must be gone from the native side before the handles go.

I also rule out returning the handles alongside the table. VTable is the struct handed to native code, and its layout is fixed. A second result would mean a new return type and would force every caller to manage handles, which the class exists to hide. Keeping the bookkeeping inside Delegates is simpler.

So I split the handles into two lists. m_PinnedFunctions keeps the handles of the most recent table. A new m_RetiredFunctions holds those of tables that a later GetVTable call has superseded. At the start of GetVTable, before any new delegate is pinned, the current handles move to the retired list. A new public ReleaseRetired frees only the retired handles and returns how many it freed, so a caller or a test can confirm that something happened. Unpin frees both lists, so Dispose still releases everything. Freeing and clearing a list becomes one small static helper that both paths share. This keeps the guarantee that no handle is freed twice.

Take two examples. Suppose a client calls GetVTable twice and then Dispose. Today Dispose frees 42 handles from one list. With the split, after the second call m_PinnedFunctions holds 21 and m_RetiredFunctions holds 21. If the client calls ReleaseRetired after passing the second table to the native side, it returns 21 and Dispose later frees the remaining 21. If the client never calls it, Dispose frees all 42, exactly as now. Now suppose a client calls GetVTable once, the way Client does today. The retired list stays empty, ReleaseRetired would return 0, and Dispose frees the same 21 handles as before. Client's existing sequence of GetVTable, SetDelegates with an empty table, then Dispose behaves the same.

A few edge cases matter. Calling ReleaseRetired twice is harmless, because the helper clears the list after freeing, so the second call returns 0. Calling it before the native side holds the newer table is unsafe in the same way as disposing early, so its doc says so. The class is not thread-safe today and I do not make it so. GetVTable and ReleaseRetired are expected on the same thread that configures the native side. GCHandle is a struct, so freeing the foreach copy is fine, as the existing Unpin already does.

Several comments need updating. The doc on m_PinnedFunctions becomes about the current table only. The GetVTable comment must describe the handover to the retired list instead of the old rule that all handles are released together. The Dispose doc should mention that retired tables are released too. The Unpin comment now covers both lists. The header comment's claim that Dispose releases the handles stays true.

A test should call GetVTable twice and check that ReleaseRetired returns 21, and that a second call returns 0. It should check that the function pointers from the second table still invoke the hooks after a forced collection. Dispose afterwards must not throw. A single-table test should show ReleaseRetired returning 0 and Dispose succeeding.

@@ -28,10 +28,16 @@
     /// </summary>
     static IUnityRenderer m_Renderer;
     /// <summary>
-    /// Handles added by Pin. They keep each delegate reachable while native code holds its function
-    /// pointer.
+    /// Handles added by Pin for the most recent table. They keep each delegate reachable while
+    /// native code holds its function pointer.
     /// </summary>
     List<GCHandle> m_PinnedFunctions = new List<GCHandle>();
+    /// <summary>
+    /// Handles of tables that a later GetVTable call has superseded. They stay allocated until
+    /// ReleaseRetired or Dispose, because native code may still hold the old function pointers
+    /// until it is given the new table.
+    /// </summary>
+    List<GCHandle> m_RetiredFunctions = new List<GCHandle>();
 
     /// <summary>
     /// Field order is the slot order the native side reads: slot n holds the hook assigned to Ptr n
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// After Unpin the delegates may be collected, so their function pointers must already be gone
-    /// from the native side.
+    /// After Unpin the delegates of every table handed out, including retired ones, may be
+    /// collected, so their function pointers must already be gone from the native side.
     /// </summary>
     public void Dispose()
     {
@@ -349,9 +355,11 @@
 
     public VTable GetVTable()
     {
-      // Each call creates 21 new delegates and adds 21 handles to m_PinnedFunctions, and Unpin
-      // releases them all together. The slot each hook lands in must match the order the native
-      // side expects.
+      // Each call creates 21 new delegates and pins them in m_PinnedFunctions. Handles from an
+      // earlier call move to m_RetiredFunctions, where they stay until ReleaseRetired or Dispose.
+      // The slot each hook lands in must match the order the native side expects.
+      m_RetiredFunctions.AddRange(m_PinnedFunctions);
+      m_PinnedFunctions.Clear();
       return new VTable
       {
         Ptr00 = Pin(new Host_GetWidthDelegate(Host_GetWidth_Hook)),
@@ -389,13 +397,31 @@
       return Marshal.GetFunctionPointerForDelegate(function);
     }
 
+    /// <summary>
+    /// Frees the handles of tables replaced by a later GetVTable call. Call it only after the
+    /// native side holds the newer table, because the older function pointers stop being valid
+    /// once their delegates are collected. Returns the number of handles freed.
+    /// </summary>
+    public int ReleaseRetired()
+    {
+      int count = m_RetiredFunctions.Count;
+      Free(m_RetiredFunctions);
+      return count;
+    }
+
     private void Unpin()
     {
-      // Every handle is freed once and the list is then cleared, so a later Unpin frees nothing
-      // twice.
-      foreach (GCHandle pinnedFunction in m_PinnedFunctions)
-        pinnedFunction.Free();
-      m_PinnedFunctions.Clear();
+      // Every handle, current or retired, is freed once and the lists are then cleared, so a later
+      // Unpin frees nothing twice.
+      Free(m_PinnedFunctions);
+      Free(m_RetiredFunctions);
+    }
+
+    static void Free(List<GCHandle> handles)
+    {
+      foreach (GCHandle handle in handles)
+        handle.Free();
+      handles.Clear();
     }
 
 
